The configuration password message only accepts passwords up to a certain length, but nothing outside the class can learn what that limit is. A settings screen has to hard-code its own number, or build a message and catch the exception to find out. The notes on the receiving side even mention 22 characters while the code reads 23. Callers should be able to find out the limit, how much room a typed password leaves, and why one is too long, before building anything. What is accepted, rejected and sent must stay as it is.

The message that sets the configuration password checks the length of the string first. If passwordBytes.Length is greater than MaxLength, it throws an ArgumentException with a text giving both the actual and the allowed length. MaxLength is 23 and private. The rule is therefore enforced correctly, but it is only observable through a failure. A caller that wants to guide a user while a password is being typed has no way to ask the class anything.

That leaves such a caller with two poor choices. It can copy the number 23 into its own code, which then has to be kept in step by hand, or it can construct a message with addresses and a control byte merely to see whether the constructor throws. The second option also turns ordinary user input into exception handling. The class already holds the knowledge needed, so the sensible fix is to let it answer the question directly.

The comment on the constructor that takes received bytes makes copying the number even riskier. It describes the password as 22 characters long, while the code there calls data.GetString(MaxLength), which is 23. Someone reading the comment would choose the wrong limit and refuse a password that the setting constructor accepts. I treat the code as the authority here, because both building and reading use the same constant. Whether the last position was once meant for a terminator is something I would still check against the device description, but it is no reason to alter what is sent.

I make the constant public and call it MaxPasswordLength. MaxLength is fine as a private name, but from outside the class it says too little about what is being limited. Since the old name is private, renaming it cannot break another class. A public const is copied into assemblies that compile against it, so a changed value would need those to be rebuilt. That is acceptable for the width of a message field, which is not something to adjust casually.

The number alone would still leave every caller to write its own comparison and its own wording. So I add GetRemainingPasswordLength, which returns the free characters and goes negative when the password is too long, and GetPasswordLengthError, which returns the explanation or null when the password fits. A plain yes or no would be smaller, but it could not drive a character counter or tell the user how much to shorten. The setting constructor uses the second method itself, so the advance answer and the actual rejection cannot drift apart.

Take an eleven-character password such as garage-door. Today the constructor compares 11 with 23, lets it through, and the caller learns only that nothing was thrown. With the new members, the remaining length is 12, the error is null, and the constructor proceeds exactly as before. A string of 24 characters gives a remaining length of -1 and the text "String has length 24 but the max allowed length is 23". Passing that same string to the constructor throws an ArgumentException with that very text, which is also what it produces today.

The boundary deserves care, because the present test is strictly greater than. A password of exactly 23 characters is allowed, so its remaining length must be 0 and must not count as an error; the error only appears once the remaining length drops below zero. An empty string is allowed today as well and reports 23 free characters. I do not introduce a minimum length, since that would be a new rule rather than a way to read the existing one. A null string still fails on reading its Length, just as it does in the constructor now.

Both lookups are static, because the question comes up before a message exists and has nothing to do with addresses or the control byte. They count characters of the string, as the existing check does. I considered measuring encoded bytes instead, but the constructor does not do that today, and a different measure could make the advance answer disagree with the constructor. The password is still handed to AddString with the same width of 23, so the field written to the message is unaffected.

Existing callers need no changes. The communication module asks for the password with an address, a source and a control byte, and the message parsers pass in the stripped message bytes; none of those signatures change. On the receiving side only the name of the constant and the comment differ, and GetString still receives 23. I leave the rest of the reading code alone, as this work is about the limit and not about how incoming data is interpreted.

Tests should pin the boundary from both sides: 22, 23 and 24 characters should leave 1, 0 and -1, with an error text only for the last. One test should compare the text from GetPasswordLengthError with the message of the ArgumentException thrown for the same string, since that agreement is the main promise of the design. Another should build a message with a 23-character password and confirm that PasswordBytes holds it unchanged. An empty string is worth including too, so that nobody later turns it into an error by accident.

@@ -12,7 +12,10 @@
     [DataContract]
     public class WifiMessageConfigPassword : WifiMessage, IWifiSingleMessage
     {
-        private const int MaxLength = 23;
+        /// <summary>
+        /// Maximum number of characters allowed in the configuration password.
+        /// </summary>
+        public const int MaxPasswordLength = 23;
 
         /// <summary>
         /// Create a Wifi message for getting configuration password.
@@ -39,19 +42,22 @@
         /// <param name="destinationAddress">Address of device to send to.</param>
         /// <param name="sourceAddress">Source address.</param>
         /// <param name="controlByte">Control byte of message.</param>
-        /// <param name="passwordBytes">configuration password.</param>
+        /// <param name="passwordBytes">configuration password, at most <see cref="MaxPasswordLength"/> characters.</param>
+        /// <exception cref="ArgumentException">The password is too long. The message is the text
+        ///                         returned by <see cref="GetPasswordLengthError"/>.</exception>
         public WifiMessageConfigPassword(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte controlByte, string passwordBytes)
             : base(destinationAddress, sourceAddress)
         {
-            if (passwordBytes.Length > MaxLength)
+            var lengthError = GetPasswordLengthError(passwordBytes);
+            if (lengthError != null)
             {
-                throw new System.ArgumentException("String has length " + passwordBytes.Length + " but the max allowed length is " + MaxLength);
+                throw new System.ArgumentException(lengthError);
             }
 
             var dataBytes = new DataArrayCreator(MessageType.MESS_WIFI_CONFIG_PASSWORD);
             dataBytes.AddByte(controlByte);
             ControlByte = controlByte;
-            dataBytes.AddString(passwordBytes, MaxLength);
+            dataBytes.AddString(passwordBytes, MaxPasswordLength);
             PasswordBytes = passwordBytes;
             DataBytes = dataBytes.DataBytes;
 
@@ -65,7 +71,8 @@
         /// <param name="destinationAddress">Address of device to send to.</param>
         /// <param name="sourceAddress">Address of device sending.</param>
         /// <param name="dataBytes">Data to create Wifi message from. This should be at first the control byte followed
-        ///                         by the 22 char long configuration password.
+        ///                         by the configuration password, which is read with a length
+        ///                         of <see cref="MaxPasswordLength"/>.
         ///                         Control byte is always the first byte sent.</param>
         public WifiMessageConfigPassword(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
             : base(destinationAddress, sourceAddress)
@@ -75,7 +82,7 @@
             var data = new DataArrayConsumer(DataBytes, TelegramType);
 
             ControlByte = data.GetByte();
-            PasswordBytes = data.GetString(MaxLength);
+            PasswordBytes = data.GetString(MaxPasswordLength);
         }
 
         /// <summary>
@@ -88,6 +95,33 @@
         /// </summary>
         public string PasswordBytes { get; private set; }
 
+        /// <summary>
+        /// Gets how many more characters can be added to a configuration password.
+        /// Can be used before a message is created, for example while the password is being typed.
+        /// </summary>
+        /// <param name="passwordBytes">configuration password to measure.</param>
+        /// <returns>Number of free characters, 0 when the password has exactly the maximum length.
+        ///          Negative when the password is too long.</returns>
+        public static int GetRemainingPasswordLength(string passwordBytes)
+        {
+            return MaxPasswordLength - passwordBytes.Length;
+        }
+
+        /// <summary>
+        /// Gets the reason why a configuration password is too long to be set.
+        /// </summary>
+        /// <param name="passwordBytes">configuration password to check.</param>
+        /// <returns>Text with the actual and the allowed length, or null when the password fits.</returns>
+        public static string GetPasswordLengthError(string passwordBytes)
+        {
+            if (GetRemainingPasswordLength(passwordBytes) >= 0)
+            {
+                return null;
+            }
+
+            return "String has length " + passwordBytes.Length + " but the max allowed length is " + MaxPasswordLength;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
